The breadcrumb bar shows every screen layer at full width, however deep the user has gone. A deep trail becomes one long row of names, hard to scan and likely to outgrow the space the view gives it.

Trails of six or more layers should start out short: the first layer, a "..." button, then the last three layers. Clicking "..." should bring the whole trail back in place, and each layer must still lead where it leads today. Trails of up to five layers must look exactly as they do now.

The present code puts a " > " text block in front of every layer button except the first and then adds the button itself, with no regard for how many layers there are. The row therefore grows by two children per layer, and its width grows with the names. Nothing here shortens it. In a horizontal panel the right end probably gets cut off first, which is where the most recently entered layers most likely sit.

I want the shortening to happen in this utility, because several views hand their own CtlStkPnlBreadCrumbs panel to CreateBreadCrumbs and should all behave alike without being touched. The signature stays as it is. The existing loop also stays: it builds the full trail, and a separate step afterwards folds the middle. Every layer's button is thus created just as before, with its own stack ID, and folding only concerns what is visible.

The alternative is to skip the middle layers while building and create them when the user asks. That would mean holding on to the layers, or rebuilding the panel inside a click handler, and the separator logic would need a second path. A drop-down menu for the hidden layers is also possible, but a menu lives outside the panel, so getting its items to reach the same command needs extra care. Collapsing elements that already sit in the panel avoids both problems: they keep their place and their parent, and revealing them is just a visibility change.

The arithmetic rests on the alternating layout. Counting from zero, layer i is at child index 2 * i, so the layer count is the child count plus one, halved. With one leading and three trailing layers kept, the folded count is the layer count minus four. I only fold when at least two layers would disappear, since swapping a single name for "..." hides information and gains little. The collapsed run goes from the first folded button to the last folded button, including the separators between them but not those on either side. These two outer separators then frame the "..." button, which goes in at the start of the run.

Take six layers named A to F. Today the panel gets eleven children and reads A > B > C > D > E > F. With folding, the folded count is two, so the elements at indices 2, 3 and 4 (B, its following separator, and C) are collapsed, and the new button is inserted at index 2. The bar reads A > ... > D > E > F. A click removes that button and makes the three elements visible again, which restores the original eleven children in the original order. With five layers the folded count is one, so the step returns early and the nine children are left alone. An empty panel gives a layer count of zero and returns early too.

The handler captures only the elements of its own trail, and the next call to CreateBreadCrumbs clears the panel first, so an old "..." button cannot act on a newer trail. It also means an expanded trail starts folded again after a rebuild, which I think is reasonable. The "..." button gets no command, so clicking it cannot navigate. The header comment has to mention the folding. A folded panel holds one extra child plus some collapsed ones, so it still has to be checked that no view addresses these children by index; that is unlikely.

Tests need an STA thread because they create WPF controls. They should pin the boundary: five layers give nine visible children and no "..." button, while six give twelve children, three of them collapsed. Raising the click event on the "..." button should then leave eleven visible children, with the command parameters in layer order. A seven-layer case guards the length of the run: five elements collapsed, and the same nine visible as with six.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the breadcrumb bar inside a panel from the screen layers of a ScreenLayerManager. Each
  * layer becomes a flat button that shows the layer's name and carries its stack ID as command
- * parameter, with a " > " text block between neighbouring buttons.
+ * parameter, with a " > " text block between neighbouring buttons. In trails of six or more layers
+ * the middle ones start out hidden behind a "..." button that reveals them when clicked.
  */
 using Privizo.Core.Elements;
 using Privizo.Function.DaikaHyouSentaku.Model.Entities;
 using Privizo.Function.DaikaHyouSentaku.Model.Entities.ScreenSources;
 using Privizo.Function.DaikaHyouSentaku.Model.Managers;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,12 @@
 	/// </summary>
 	public static class BreadCrumbsUtility
 	{
+		// 省略時にも先頭と末尾に表示し続ける階層の数
+		private const int LeadingLayerCount = 1;
+		private const int TrailingLayerCount = 3;
+		// Hiding a single layer behind "..." would gain nothing.
+		private const int MinFoldedLayerCount = 2;
+
 		/// <summary>
 		/// BreadCrumbsの作成を行います。
 		/// </summary>
@@ -35,6 +43,45 @@
 					stackPanel.Children.Add(new TextBlock { Text = " > ", Margin = new Thickness(0) });
 				stackPanel.Children.Add(CreateBreadCrumbsButton(item.GetName(), item.ScreenSourceStackId));
 			}
+			FoldMiddleLayers(stackPanel);
+		}
+
+		/// <summary>
+		/// 階層が深い場合に中間の階層を「...」ボタンにまとめます。押下すると全ての階層を表示します
+		/// </summary>
+		private static void FoldMiddleLayers(Panel stackPanel)
+		{
+			// Layer i sits at child index 2 * i, with its separator directly before it.
+			var layerCount = (stackPanel.Children.Count + 1) / 2;
+			var foldedCount = layerCount - LeadingLayerCount - TrailingLayerCount;
+			if (foldedCount < MinFoldedLayerCount)
+				return;
+
+			// The separators on either side of the folded run stay visible around the "..." button.
+			var firstIndex = 2 * LeadingLayerCount;
+			var foldedElements = new List<UIElement>();
+			for (var i = firstIndex; i < firstIndex + 2 * foldedCount - 1; i++)
+			{
+				foldedElements.Add(stackPanel.Children[i]);
+				stackPanel.Children[i].Visibility = Visibility.Collapsed;
+			}
+
+			var expandButton = new Button
+			{
+				Background = System.Windows.Media.Brushes.Transparent,
+				BorderBrush = System.Windows.Media.Brushes.Transparent,
+				Content = "...",
+				Height = 20,
+				Padding = new Thickness(0),
+				VerticalAlignment = VerticalAlignment.Center
+			};
+			expandButton.Click += (sender, e) =>
+			{
+				stackPanel.Children.Remove(expandButton);
+				foreach (var element in foldedElements)
+					element.Visibility = Visibility.Visible;
+			};
+			stackPanel.Children.Insert(firstIndex, expandButton);
 		}
 
 		/// <summary>
